In offline mode, opening an applicant's confirmation ignores what their stored status for the selected program actually is. Someone whose entry is neither 申込済 (1) nor 受付済 (3), for example a status of 2, is still taken to the confirmation tab. Online, the same applicant gets the "no subscription" message. Both modes should accept only statuses 1 and 3 and otherwise show that message.

The method comment on programStatus promises a status of 1 (申込済) or 3 (受付済), or null after showing a message. The online branch keeps that promise. It walks every sub-event's getProgramConditions() and returns a value only when the key equals programId and the value is 1 or 3. The offline branch does not. Once getSubEventConditionForUpdate gives back a condition, it returns condition.Programs[0].Status as it stands, whatever that number is. The cause is simply that the offline path never applies the status filter.

Take an offline applicant whose stored entry for the selected program has status 2. Today the offline branch returns 2, so the caller gets a non-null status and the confirmation tab opens for someone who is not subscribed. With the new lines, the entry fails the 1-or-3 test. The method falls through to setMessage("サブイベントへの申し込みがありません。") and returns null, which is what the online path gives for the same data. A stored status of 1 or 3 for programId comes back unchanged in both versions, so a normal check-in behaves exactly as before.

I considered keeping the Programs[0] lookup and only wrapping it in a 1-or-3 check. That would still index the first entry without knowing it belongs to programId, and an empty program list would probably throw. The showConfirm caller catches only WebException, so such an exception would go unhandled. The online branch already shows the better pattern: iterate getProgramConditions() on a SubEventCondition and match both key and value. Reusing that exact loop on the offline condition makes the two modes apply one rule. It drops the positional assumption, and an empty list simply ends with the message. I am not pulling the loop into a shared helper. It is short, and inlining it keeps the fix local to the one method it belongs to.

Other parts of the method need adjusting too. The leading comment says the offline status is returned "as it is", which would become false, so it has to describe the shared rule instead. The comment before the final message says the offline fall-through happens only when no condition is stored. Now it also happens when the stored condition has no entry for programId with status 1 or 3, so that comment needs correcting. The online branch, the messages and the null contract stay the same. getSubEventConditionForUpdate is probably keyed by programId already, so in the usual case the loop finds the same entry Programs[0] did.

A test should run the offline mode against stored conditions with status 1, 2 and 3 for the selected program. Status 1 and 3 should come back unchanged, while status 2 should give null with the "サブイベントへの申し込みがありません。" message. A condition whose only program entry belongs to a different program id should also give null. A condition with an empty program list should give null rather than throwing.

@@ -210,17 +210,25 @@
         /// <param name="registNumber">受付番号</param>
         private int? programStatus(string registNumber)
         {
-            // Offline, the stored condition for this registration, sub-event and program is read
-            // and the status of its first program entry is returned as it is. Online, the
-            // registration's sub-event subscriptions are fetched and scanned for the selected
-            // program.
+            // Both modes accept only status 1 or 3 for the selected program. Offline, the stored
+            // condition for this registration, sub-event and program is read and its program
+            // entries are scanned. Online, the registration's sub-event subscriptions are fetched
+            // and scanned the same way.
             int programId = parent.SubEventProgram.ProgramId;
             if (parent.getParent().OfflineMode)
             {
                 SubEventCondition condition = OfflineManager.GetInstance().getSubEventConditionForUpdate(parent.EventInfo.EventId, registNumber, parent.SubEvents.SubEventId, programId);
                 if (condition != null)
                 {
-                    return condition.Programs[0].Status;
+                    foreach (KeyValuePair<int, int> program in condition.getProgramConditions())
+                    {
+                        // Same rule as online: any other stored status ends with the
+                        // no-subscription message.
+                        if (program.Key == programId && (program.Value == 1 || program.Value == 3))
+                        {
+                            return program.Value;
+                        }
+                    }
                 }
             }
             else
@@ -259,8 +267,9 @@
                     }
                 }
             }
-            // Reached offline when no condition is stored and online when no matching program is
-            // found; callers take null to mean "stay on the search tab".
+            // Reached in either mode when no entry for the selected program has status 1 or 3
+            // (offline also when no condition is stored); callers take null to mean "stay on the
+            // search tab".
             setMessage("サブイベントへの申し込みがありません。");
             return null;
         }
